Changing an alignment view's base elevation, scales, length and height takes five separate assignments. If the native side refuses one partway through, the earlier ones stay in force and the view is left half changed. The exception has no specific message, so nobody can tell which value was refused.

Provide one call, SetViewDimensions, that takes all five values and puts the accepted ones back if a later one is refused. A refusal, there or in a single property setter, should still be an InvalidOperationException, but its message should name the property and the value.

The five writable values on this view, BaseElevation, HorizontalScale, VerticalScale, Length and Height, each have a setter that makes one native call and throws when that call returns false. For a single assignment that is sound. The trouble starts when a caller wants to change the whole frame of the view, because the class offers nothing above the individual property.

A caller who reshapes a view writes five assignments in a row. Each takes effect in the native object as it runs. If the fourth is refused, the first three have already happened and the exception does nothing about them. To recover, the caller has to read the old values beforehand, remember how far the sequence got and write the right ones back. That is fiddly work, and it belongs next to the setters.

The exception makes this harder. Every one of these setters throws new InvalidOperationException() with no arguments, so the only text is the framework's general one. With five assignments inside one try block, the handler sees the same type and the same message whichever was refused. The setter knows both the property and the value at the moment it throws, and it drops them.

There is also a small lifetime gap on the same path. The comment in the BaseElevation setter says that KeepAlive is not reached when the native call returns false, and the order of the statements confirms it: the throw comes first. The other four setters have the same shape. I don't expect this to cause trouble often, but since I am reworking exactly these statements, the refusal path should give the same guarantee as the successful one.

Take a view at base elevation 100, both scales 1, length 500 and height 50. A caller assigns 120, 2, 10, 800 and then -5 for the height, and suppose the native side accepts the first four and refuses the last. Today the view ends at 120, 2, 10, 800 with height 50, and the exception says nothing about height. With SetViewDimensions and the same inputs, the four accepted values go back to 100, 1, 1 and 500, and the exception reads "The view rejected the value -5 for Height."

A single assignment gains as well. If HorizontalScale is set to 0 and the native side refuses it, the present lines throw with the default framework text. Afterwards the type is the same, but the message is "The view rejected the value 0 for HorizontalScale." Whether 0 really is refused is the native side's decision, so I only use it as an example. Code that catches InvalidOperationException keeps working; only something that compares the message text would notice.

The structure I want is one private helper per value that makes the native call, keeps the wrapper alive and returns the native bool. The property setter turns false into an exception, and the combined call turns false into a restore followed by an exception. Both then share the same native call and the same wording, and KeepAlive runs before either of them can throw.

I could build the combined call from the existing property setters with a try and catch around them. I prefer not to. Every failed restore would then be another exception to catch and swallow, and the catch would also trap an InvalidOperationException that comes from somewhere else. A bool answers the only question the loop asks, which is whether this value was accepted.

Checking the values in managed code before touching the view is the other obvious route, and it doesn't hold up. The Height summary states that no range is checked here and that any double, NaN included, reaches the native setter. The real limits live on the native side, so a guessed check could refuse something that is accepted today or let through something that isn't. I leave that decision where it is, and the summary stays true.

Order matters a little. I apply base elevation first, then the two scales, then length and height. It is possible that the native side adjusts a size when a scale changes; that still has to be checked. If it does, setting the sizes last means the requested sizes win. The restore walks the accepted values in the same order for the same reason. It only covers values that were accepted, since a refused setter has presumably left its own value alone.

The restore itself can be refused. That is unlikely, because the values being written back were just read from the same view, but hiding it would tell the caller that the view is intact when it isn't. So the restore carries on through the remaining values, collects the names of those that were refused and adds them to the message after the original refusal. The refused input stays the first thing the reader sees.

An exception thrown by a native call, as opposed to a false result, is a different matter. I don't catch it in the combined call, so it passes straight through and nothing is put back. Such a failure probably means the object is in a state where further writes would fail as well. All five old values are read before the first write, so an exception during those reads leaves the view untouched.

The helpers can be passed around as Predicate<double>, which lives in the core library, so the loop needs no new delegate type and no additional assembly. The message formats the number with the invariant culture and the round-trip format, so a value such as 2.5 looks the same on every machine and keeps its digits. That takes one import for System.Globalization. The opening comment and the property documentation should describe the new message, and the BaseElevation comment about a missing message and a missed KeepAlive has to go, because it becomes false.

A test should pin down four things. All five values reach the view when everything is accepted. A refusal in the last position puts the first four back to what they were. A refusal in the first position changes nothing and names BaseElevation. A single property setter still throws InvalidOperationException, now with the property and the value in its text. The test needs a real view and an input that the native side is known to refuse, so finding such an input for at least Height and BaseElevation is the first step.

@@ -2,9 +2,12 @@
  * Managed wrappers for native civil alignment view entities. Each property fetches the native view
  * through GetImpObj, casts it to the view type that the module functions take, makes one module
  * call and then calls GC.KeepAlive, so the wrapper outlives that call. Getters return the native
- * value, and setters throw InvalidOperationException when the native setter returns false.
+ * value, and setters throw InvalidOperationException when the native setter returns false; the
+ * message names the property and the refused value. SetViewDimensions sets all writable values in
+ * one call and puts the accepted ones back when a later one is refused.
  * AlignmentViewVertical adds no members beyond its own GetImpObj and constructor.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -93,6 +96,8 @@
     /// Gets or sets the base elevation of this view
     /// </summary>
     /// <value>The base elevation.</value>
+    /// <exception cref="InvalidOperationException">The native side refuses the value; the message
+    /// names it.</exception>
     unsafe public double BaseElevation
     {
       get
@@ -103,11 +108,10 @@
       }
       set
       {
-        // A false native result is thrown as an InvalidOperationException without a message, and
-        // KeepAlive is not reached on that path.
-        if (!MgdBge_Unmanaged_Imprints_Module.SetBaseElevation((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value))
-          throw new InvalidOperationException();
-        GC.KeepAlive(this);
+        // The helper has already kept the wrapper alive for the native call, whether the value was
+        // accepted or not.
+        if (!TrySetBaseElevation(value))
+          throw RejectedValue("BaseElevation", value, null);
       }
     }
 
@@ -115,6 +119,8 @@
     /// Gets or sets the horizontal scale.
     /// </summary>
     /// <value>The horizontal scale.</value>
+    /// <exception cref="InvalidOperationException">The native side refuses the value; the message
+    /// names it.</exception>
     unsafe public double HorizontalScale
     {
       get
@@ -125,9 +131,8 @@
       }
       set
       {
-        if (!MgdBge_Unmanaged_Imprints_Module.SetHorizontalScale((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value))
-          throw new InvalidOperationException();
-        GC.KeepAlive(this);
+        if (!TrySetHorizontalScale(value))
+          throw RejectedValue("HorizontalScale", value, null);
       }
     }
 
@@ -135,6 +140,8 @@
     /// The vertical scale, like the horizontal one, is read and written straight through native
     /// calls, with the same throw when a set is rejected.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native side refuses the value; the message
+    /// names it.</exception>
     unsafe public double VerticalScale
     {
       get
@@ -145,9 +152,8 @@
       }
       set
       {
-        if (!MgdBge_Unmanaged_Imprints_Module.SetVerticalScale((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value))
-          throw new InvalidOperationException();
-        GC.KeepAlive(this);
+        if (!TrySetVerticalScale(value))
+          throw RejectedValue("VerticalScale", value, null);
       }
     }
 
@@ -155,6 +161,8 @@
     /// Setting the length calls the native SetLength, which reports failure through its bool
     /// result.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native side refuses the value; the message
+    /// names it.</exception>
     unsafe public double Length
     {
       get
@@ -165,9 +173,8 @@
       }
       set
       {
-        if (!MgdBge_Unmanaged_Imprints_Module.SetLength((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value))
-          throw new InvalidOperationException();
-        GC.KeepAlive(this);
+        if (!TrySetLength(value))
+          throw RejectedValue("Length", value, null);
       }
     }
 
@@ -175,6 +182,8 @@
     /// The height follows the same pattern; no range is checked here, so any double, NaN included,
     /// reaches the native setter.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native side refuses the value; the message
+    /// names it.</exception>
     unsafe public double Height
     {
       get
@@ -185,11 +194,105 @@
       }
       set
       {
-        if (!MgdBge_Unmanaged_Imprints_Module.SetHeight((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value))
-          throw new InvalidOperationException();
-        GC.KeepAlive(this);
+        if (!TrySetHeight(value))
+          throw RejectedValue("Height", value, null);
       }
     } 
+    #endregion
+
+    #region Setting the dimensions together
+
+    /// <summary>
+    /// Sets the base elevation, both scales, the length and the height in one call. When the native
+    /// side refuses one of them, the values accepted before it are put back and the call throws.
+    /// </summary>
+    /// <param name="baseElevation">The new base elevation.</param>
+    /// <param name="horizontalScale">The new horizontal scale.</param>
+    /// <param name="verticalScale">The new vertical scale.</param>
+    /// <param name="length">The new length.</param>
+    /// <param name="height">The new height.</param>
+    /// <exception cref="InvalidOperationException">A value is refused. The message names it, and
+    /// also lists any property that could not be put back.</exception>
+    public void SetViewDimensions(double baseElevation, double horizontalScale, double verticalScale,
+      double length, double height)
+    {
+      // The sizes come after the scales, so the requested sizes are the last values written.
+      string[] names = { "BaseElevation", "HorizontalScale", "VerticalScale", "Length", "Height" };
+      double[] requested = { baseElevation, horizontalScale, verticalScale, length, height };
+      // All old values are read before the first one is changed.
+      double[] previous = { BaseElevation, HorizontalScale, VerticalScale, Length, Height };
+      Predicate<double>[] setters =
+      {
+        TrySetBaseElevation, TrySetHorizontalScale, TrySetVerticalScale, TrySetLength, TrySetHeight
+      };
+
+      for (int i = 0; i < setters.Length; i++)
+      {
+        if (setters[i](requested[i]))
+          continue;
+
+        // Put the accepted values back in the order in which they were set. A refusal here does not
+        // stop the others from being restored.
+        string notRestored = null;
+        for (int j = 0; j < i; j++)
+        {
+          if (!setters[j](previous[j]))
+            notRestored = notRestored == null ? names[j] : notRestored + ", " + names[j];
+        }
+        throw RejectedValue(names[i], requested[i], notRestored);
+      }
+    }
+
+    // Each helper makes one native call, keeps the wrapper alive past it and returns the native
+    // result, so the caller decides what a refusal means.
+
+    unsafe private bool TrySetBaseElevation(double value)
+    {
+      bool accepted = MgdBge_Unmanaged_Imprints_Module.SetBaseElevation((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value);
+      GC.KeepAlive(this);
+      return accepted;
+    }
+
+    unsafe private bool TrySetHorizontalScale(double value)
+    {
+      bool accepted = MgdBge_Unmanaged_Imprints_Module.SetHorizontalScale((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value);
+      GC.KeepAlive(this);
+      return accepted;
+    }
+
+    unsafe private bool TrySetVerticalScale(double value)
+    {
+      bool accepted = MgdBge_Unmanaged_Imprints_Module.SetVerticalScale((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value);
+      GC.KeepAlive(this);
+      return accepted;
+    }
+
+    unsafe private bool TrySetLength(double value)
+    {
+      bool accepted = MgdBge_Unmanaged_Imprints_Module.SetLength((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value);
+      GC.KeepAlive(this);
+      return accepted;
+    }
+
+    unsafe private bool TrySetHeight(double value)
+    {
+      bool accepted = MgdBge_Unmanaged_Imprints_Module.SetHeight((BGE_Unmanaged_Imprints.AcDbCivilView*)GetImpObj(), value);
+      GC.KeepAlive(this);
+      return accepted;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value. notRestored lists the properties that could not be
+    /// put back, or is null when there are none.
+    /// </summary>
+    private static InvalidOperationException RejectedValue(string property, double value, string notRestored)
+    {
+      string message = String.Format(CultureInfo.InvariantCulture,
+        "The view rejected the value {0:R} for {1}.", value, property);
+      if (notRestored != null)
+        message += " These properties could not be put back: " + notRestored + ".";
+      return new InvalidOperationException(message);
+    }
     #endregion
   }
 
